The audio message folder describes its add and remove methods in several unconnected spots: the list on the folder item, the input templates, and the dispatch that runs them. Nothing ties these together, so a method can be listed yet have no template, or have a template yet fail when it is sent back. The two templates also repeat the same frame. Each method should be described once, with listing, template and execution all following from that description. Clients must see no difference: same ids and order, same templates, same results, same error for an unknown method id.

The folder item offers two methods, and each of them lives in four spots. GetItem names both ids in its MethodIds array, GetMethodInputParameters has a case label for each, each template repeats its own id in MethodIds, and ExecuteMethod has another case label. All of these are plain string literals, so the compiler has no opinion on whether they agree.

That matters because invoking a method takes two calls. The first answers with a blank template, and the second brings the filled-in template to ExecuteMethod. If an id is listed but missing from the first switch, a client is offered something it cannot open. If it is missing only from the second, the client gets a form, fills it in, and only then receives an ArgumentException. Today the spots agree, so nothing is broken. The weakness is that they agree by care alone.

The templates add a second kind of repetition. Both have item type InvokeInfo, the hint DirectionVertical, the category Item, the parent path "/" and the path AudioMessageParentPath. Only the display name, the id in MethodIds and the properties differ. The parts that really distinguish add from remove are therefore buried among lines that must be the same in both.

I want one entry per method, holding exactly what varies: the id, where the display name comes from, which input properties the template carries, and what runs on the second call. An ordered table of such entries, FolderMethods, is enough. GetItem projects the ids out of it, GetMethodInputParameters builds the common frame and lets the entry supply the rest, and ExecuteMethod finds the entry and runs it.

A smaller step would be to turn the two ids into constants and keep both switches. That prevents a misspelt id but not a forgotten case, which is the more likely slip when a third method arrives, and it leaves the duplicated frame alone. At the other extreme, a class per method with a shared abstract base would work, but it is a lot of structure for two short operations that already exist as private methods here. A small private nested type carrying delegates sits between the two.

The table can be static, because what it describes is the same for every folder object. The operations themselves are instance methods, though, since they use the object's Repository. So the execute delegate takes the folder object as its first argument, and ExecuteMethod passes this. That also leaves both constructors untouched, including the one that accepts a repository, and the table does not depend on any constructor having run.

The display name needs some care with a static table. Today ConfigurationApiResources.MethodAddAudioMessage is read each time a template is requested. If I stored the string in the entry, it would be read once when the type initialises and then kept for the life of the process. The resource text is probably localised, so that could pin the language of whichever caller came first. The entry therefore holds a function that reads the resource, and it is called for every template, just as the present code does.

The same reasoning applies to the properties. The template is handed to a caller who fills it in, so neither the item nor its property objects may be shared between calls. Each entry refers to a method that assigns a newly built property array to the item it is given. Doing it this way also means the frame is created in one place, inside the instance method where AudioMessageParentPath is already used. The MethodIds array on the folder item is likewise produced anew by Array.ConvertAll on every GetItem, as the array literal is now.

Take the id "RemoveAudioMessage" on the first call. At present the second case builds an item whose MethodIds holds just that id and whose only property is an Id preset to Guid.Empty. With the table, the lookup returns the second entry, the common frame is filled with that entry's display name and id, and the entry assigns the same single Id property. The resulting item has the same values throughout. For "AddAudioMessage" the five properties stay in their order: id, name, description, original file name and content.

Now take an id that nobody offers, such as "removeaudiomessage". A C# string switch compares ordinally, so this lands in the default branch, which throws an ArgumentException built from "Unknown methodId:removeaudiomessage" with the parameter name methodId. The lookup compares with the string equality operator, which is ordinal too, so it finds no entry and throws the same exception type with the same text and parameter name. A null id also reaches the default branch today, giving just "Unknown methodId:", and it matches no entry in the table, so that outcome holds as well. Having the throw in the lookup removes the second copy of it.

Order of checks is worth preserving in ExecuteMethod. It validates the path before looking at the method id, so a bad path together with an unknown id reports the path. I keep ThrowIfPathInvalid ahead of the lookup. In GetMethodInputParameters the path has already been checked by the base InvokeMethod, so the lookup simply comes first there.

The bodies of AddAudioFile and DeleteAudioFile do not need to change. How they read the properties and what they return is a separate matter from how they are reached. It is tempting to fold their error handling into the shared dispatch as well, but that would widen what gets caught, and this work should not alter any failure a client sees. ThrowIfFolderPathInvalid, which AudioMessageConfigurationApi calls with its parent path, is likewise left exactly as it is.

Two comments need attention. The one in GetItem speaks of the two methods, which would go stale with the next addition, so it should point at the table instead. The header explains the two-call sequence and ought to say where both calls find a method. The remark that the preset empty Id is turned back into null by AddAudioFile still holds, and it moves along with the add properties so that it stays beside the value it explains.

A test should pin down the outside view: GetItem lists AddAudioMessage and then RemoveAudioMessage, and for each listed id the first call returns a template whose MethodIds contains exactly that id and whose properties come in the expected order. Looping over the listed ids rather than spelling them out makes the test cover future methods too. It should also request the same template twice, change a property value in one, and find the other still blank. Finally, an unknown id and a null id should both give the ArgumentException with its current text on either call, and a second call with an invalid path should still complain about the path first.

@@ -3,7 +3,8 @@
  * offers methods to add and remove messages. The folder cannot be set or validated as an item. Add
  * and remove take two calls through the base InvokeMethod. The first, with the folder item,
  * returns a blank "InvokeInfo" template, and the second, with that template filled in, reaches
- * ExecuteMethod. The message API reuses ThrowIfFolderPathInvalid to check its parent paths.
+ * ExecuteMethod. Both calls look the method up in FolderMethods, which describes every method the
+ * folder offers. The message API reuses ThrowIfFolderPathInvalid to check its parent paths.
  */
 using System;
 
@@ -20,6 +21,24 @@
 	internal class AudioMessageFolderConfigurationApi : AudioMessageConfigurationApiObjectBase
 	{
 		/// <summary>
+		/// Every method the folder offers, in the order GetItem lists them. Listing, input template
+		/// and execution all follow from the entry here.
+		/// </summary>
+		private static readonly FolderMethod[] FolderMethods =
+		{
+			new FolderMethod(
+				"AddAudioMessage",
+				() => ConfigurationApiResources.MethodAddAudioMessage,
+				SetAddInputProperties,
+				(api, requestContext, item) => api.AddAudioFile(requestContext, item)),
+			new FolderMethod(
+				"RemoveAudioMessage",
+				() => ConfigurationApiResources.MethodRemoveAudioMessage,
+				SetRemoveInputProperties,
+				(api, requestContext, item) => api.DeleteAudioFile(requestContext, item)),
+		};
+
+		/// <summary>
 		/// Construct an Audio Message Folder API
 		/// </summary>
 		public AudioMessageFolderConfigurationApi() : this(null)
@@ -72,7 +91,7 @@
 			ParamNullCheck(path, nameof(path));
 			ThrowIfPathInvalid(path);
 			// The folder item carries no properties; it exists to list children and to offer the
-			// two methods.
+			// methods in FolderMethods.
 			return new ConfigurationItem
 			{
 				ItemCategory = ItemCategories.Group,
@@ -81,7 +100,7 @@
 				DisplayName = ConfigurationApiResources.ItemTypeAudioMessageFolder,
 				ParentPath = "/",
 				UIHint = "DirectionHorizontal",
-				MethodIds = new[] { "AddAudioMessage", "RemoveAudioMessage" },
+				MethodIds = Array.ConvertAll(FolderMethods, method => method.Id),
 			};
 		}
 
@@ -89,68 +108,28 @@
 	        protected override ConfigurationItem GetMethodInputParameters(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path, string methodId)
 		{
 			// The path has already been checked by the base InvokeMethod before this runs.
-			switch (methodId)
-					{
-				case "AddAudioMessage":
-					// Id is preset to Guid.Empty; AddAudioFile turns that value back into null
-					// before creating the message.
-					var addMessageItem = new ConfigurationItem
-							{
-						ItemType = "InvokeInfo",
-						UIHint = "DirectionVertical",
-						ItemCategory = ItemCategories.Item,
-						DisplayName = ConfigurationApiResources.MethodAddAudioMessage,
-						ParentPath = "/",
-						Path = AudioMessageParentPath,
-						MethodIds = new[] { "AddAudioMessage" },
-						Properties = new[]
-						{
-							GeneralPropertyDefinitions.GetIdPropertyGuid(Guid.Empty),
-							GeneralPropertyDefinitions.GetNameProperty(""),
-							GeneralPropertyDefinitions.GetDescriptionProperty(""),
-							AudioMessagePropertyDefinition.OriginalFileNameProperty(""),
-							AudioMessagePropertyDefinition.ContentProperty("")
-						}
-					};
-					return addMessageItem;
-
-				case "RemoveAudioMessage":
-					// Removing needs only the Id of the message to delete.
-					var removeMessageItem = new ConfigurationItem
-							{
-						ItemType = "InvokeInfo",
-						UIHint = "DirectionVertical",
-						ItemCategory = ItemCategories.Item,
-						DisplayName = ConfigurationApiResources.MethodRemoveAudioMessage,
-						ParentPath = "/",
-						Path = AudioMessageParentPath,
-						MethodIds = new[] { "RemoveAudioMessage" },
-						Properties = new[]
-						{
-							GeneralPropertyDefinitions.GetIdPropertyGuid(Guid.Empty),
-						}
-					};
-					return removeMessageItem;
-
-				default:
-					throw new ArgumentException("Unknown methodId:" + methodId, nameof(methodId));
-					}
-				}
+			var method = FindMethod(methodId);
+			// The item and its properties are new on every call, since the caller fills them in.
+			var template = new ConfigurationItem
+			{
+				ItemType = "InvokeInfo",
+				UIHint = "DirectionVertical",
+				ItemCategory = ItemCategories.Item,
+				DisplayName = method.GetDisplayName(),
+				ParentPath = "/",
+				Path = AudioMessageParentPath,
+				MethodIds = new[] { method.Id },
+			};
+			method.SetInputProperties(template);
+			return template;
+		}
 
 		/// <inheritdoc />
 		protected override ConfigurationItem ExecuteMethod(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path, string methodId)
 		{
 			ThrowIfPathInvalid(path);
-			switch (methodId)
-			{
-				case "AddAudioMessage":
-					return AddAudioFile(requestContext, item);
-				case "RemoveAudioMessage":
-					return DeleteAudioFile(requestContext, item);
-				default:
-					throw new ArgumentException("Unknown methodId:" + methodId, nameof(methodId));
-						}
-					}
+			return FindMethod(methodId).Execute(this, requestContext, item);
+		}
 
 		/// <inheritdoc />
 		protected override void ThrowIfPathInvalid(ConfigurationItemPath path)
@@ -182,6 +161,34 @@
 			{
 				throw new PathInvalidException("Invalid audio folder path: " + path?.Text);
 		}
+		}
+
+		/// <summary>
+		/// Finds the entry for a method id, compared ordinally. An id without an entry, null
+		/// included, throws.
+		/// </summary>
+		private static FolderMethod FindMethod(string methodId)
+		{
+			var method = Array.Find(FolderMethods, candidate => candidate.Id == methodId);
+			if (method == null)
+			{
+				throw new ArgumentException("Unknown methodId:" + methodId, nameof(methodId));
+			}
+			return method;
+		}
+
+		private static void SetAddInputProperties(ConfigurationItem template)
+		{
+			// Id is preset to Guid.Empty; AddAudioFile turns that value back into null
+			// before creating the message.
+			template.Properties = new[]
+			{
+				GeneralPropertyDefinitions.GetIdPropertyGuid(Guid.Empty),
+				GeneralPropertyDefinitions.GetNameProperty(""),
+				GeneralPropertyDefinitions.GetDescriptionProperty(""),
+				AudioMessagePropertyDefinition.OriginalFileNameProperty(""),
+				AudioMessagePropertyDefinition.ContentProperty("")
+			};
 		}
 
 		private ConfigurationItem AddAudioFile(IGeminiRequestContext requestContext, ConfigurationItem item)
@@ -223,6 +230,15 @@
 						}
 					}
 
+		private static void SetRemoveInputProperties(ConfigurationItem template)
+		{
+			// Removing needs only the Id of the message to delete.
+			template.Properties = new[]
+			{
+				GeneralPropertyDefinitions.GetIdPropertyGuid(Guid.Empty),
+			};
+		}
+
 		private ConfigurationItem DeleteAudioFile(IGeminiRequestContext requestContext, ConfigurationItem item)
 					{
 			string id = null;
@@ -242,6 +258,34 @@
 			// longer exists.
 			return MethodTypesHelper.CreateInvokeResultWithoutItemPropertiesAndChildren(
 				       new ConfigurationItem { Path = ConfigurationItemPath.CreateItemPath("AudioMessage", id).Text, ParentPath = AudioMessageParentPath });
-				}
-			}
+		}
+
+		/// <summary>
+		/// One method of the folder: its id, the parts of its input template that differ between
+		/// methods, and what runs when the filled-in template comes back.
+		/// </summary>
+		private sealed class FolderMethod
+		{
+			internal FolderMethod(
+				string id,
+				Func<string> getDisplayName,
+				Action<ConfigurationItem> setInputProperties,
+				Func<AudioMessageFolderConfigurationApi, IGeminiRequestContext, ConfigurationItem, ConfigurationItem> execute)
+			{
+				Id = id;
+				GetDisplayName = getDisplayName;
+				SetInputProperties = setInputProperties;
+				Execute = execute;
+			}
+
+			internal string Id { get; }
+
+			// A function, so that the resource is read for each template and not once at type load.
+			internal Func<string> GetDisplayName { get; }
+
+			internal Action<ConfigurationItem> SetInputProperties { get; }
+
+			internal Func<AudioMessageFolderConfigurationApi, IGeminiRequestContext, ConfigurationItem, ConfigurationItem> Execute { get; }
+		}
+	}
 }
